The push device tests never check that unregistering one endpoint leaves the account's other devices alone, nor that an endpoint whose foreign keys were cleared can be registered again under the same row. Both are everyday sign-out and sign-in paths, and both should be covered.

`UnregisterAccountDevice_NullsOnlyTheForeignKeys` registers one subscription under session 3 and account 4 and unregisters it. It then reads the row back through `Stored` to confirm that the id and keys survive while `FkSession` and `FkAccount` become null. Because only one device exists for that account in the test, it cannot tell whether unregistering clears only the row for that endpoint or every row of the session or account. A change that widened the update would pass unnoticed. It also never checks the next step after sign-out. The row is kept with null foreign keys, and when the same browser registers again, `RegisterDevice` should find that row by endpoint rather than insert a second one.

For the first gap, I register a second subscription from `NewSubscription()` under the same session 3 and account 4 before the unregister call. After the existing null assertions, I read it back and require `(3, 4)` as its `(FkSession, FkAccount)`. Today the test only shows that the first row's keys go to `(null, null)`. With the addition, it also shows that the other device of the same account still reads `(3, 4)`. Fresh GUID endpoints keep this from colliding with rows left in the shared database.

For the second gap, I could extend the registration test, but that one already covers reuse while the foreign keys are set. The case where the foreign keys were cleared by `UnregisterAccountDevice` is distinct enough for its own fact. It registers under 3 and 4, unregisters, and registers the same subscription under session 8 and account 9. It then requires the same id from the call and a stored row of `(id, 8, 9)`. This builds only on behaviour the file already asserts: rows are reused per endpoint, and both foreign keys are overwritten on re-registration.

I leave keys and `DateModified` out of the new fact, because the file makes no claim about whether they change on a re-registration that sets new foreign keys. The comparisons use `uint?` casts, as the existing tuple assertions do, so the nullable foreign keys compare cleanly.

@@ -67,15 +67,35 @@
         {
             var subscription = NewSubscription();
             var id = push.RegisterDevice(subscription, 3, 4).Id;
+            // A second device of the same session and account, which must keep its foreign keys.
+            var other = NewSubscription();
+            push.RegisterDevice(other, 3, 4);
 
             Assert.True(push.UnregisterAccountDevice(subscription.Endpoint));
             var row = Stored(subscription.Endpoint);
             Assert.Equal((id, subscription.p256dh, subscription.auth), (row.Id, row.p256dh, row.auth));
             Assert.Null(row.FkSession);
             Assert.Null(row.FkAccount);
+            var otherRow = Stored(other.Endpoint);
+            Assert.Equal(((uint?)3, (uint?)4), (otherRow.FkSession, otherRow.FkAccount));
 
             // An endpoint with no row gives false rather than throwing.
             Assert.False(push.UnregisterAccountDevice("https://push.test/unknown"));
+        }
+
+        [Fact]
+        public void RegisterDevice_ReclaimsAnUnregisteredEndpoint()
+        {
+            var subscription = NewSubscription();
+            var id = push.RegisterDevice(subscription, 3, 4).Id;
+            Assert.True(push.UnregisterAccountDevice(subscription.Endpoint));
+
+            // Signing in again on the same browser registers the same endpoint; the row kept by
+            // unregistering is reused rather than duplicated, and gets the new foreign keys.
+            var reclaimed = push.RegisterDevice(subscription, 8, 9);
+            Assert.Equal(id, reclaimed.Id);
+            var row = Stored(subscription.Endpoint);
+            Assert.Equal((id, (uint?)8, (uint?)9), (row.Id, row.FkSession, row.FkAccount));
         }
 
         [Fact]
